The service log records when a client connects and when a request arrives, but hardly ever how either ended. A turned-away client leaves no reason, a request answered with failure leaves nothing, and refused requests log a bare exception message without the request name. Session expiries and product registrations are silent too. Support staff need to tell from the log which product was involved and what the outcome was, including an expiry nobody is subscribed to. Successful heartbeats must not add noise, and session tokens stay out. Responses, admission decisions and events must remain exactly as they are.

The log today tells the first half of every story. VerifyNewClientConnection writes that a client is connecting, then has three ways to answer false, and none of them says anything. Someone whose product cannot reach the service sees the connecting line and has to guess whether the path was wrong, the process cache disagreed, or the signature did not verify.

The request handlers have the same gap. When a delegate returns a result that is not successful, the handler turns it into a failure response and returns it without a word. Only exceptions are recorded, and the UnauthorizedAccessException branch writes just ex.Message, so the line does not say which request it belongs to.

The session bookkeeping is the third blind spot. OnSessionExpired returns silently when no product is recorded, and when one is recorded it removes the entry and raises SessionExpired through a null-conditional call. If nothing is subscribed, the entry is gone and no trace remains. UpdateSessionProduct discards the name it removes, and it also ignores whether TryAdd worked.

For the connection check I keep the three tests in their present order and attach a reason to each refusal. The signature call currently is the return value itself, so it has to become a condition to have somewhere to log from. It still runs only after the other two pass, and the method still returns true only when it does. An accepted line closes the successful case, so every connecting line whose checks run to completion gets an ending.

Take pid 4120 with a path that does not exist. Under the present lines the log holds the connecting line and the method returns false. Under the new lines the same false is preceded by "Client refused: [4120]", the path, and "the executable was not found". I word it as not found rather than deleted, because File.Exists also answers false when the file cannot be accessed.

For requests, the useful question is which product was asking. The message types for update checks, releases and heartbeats may carry a name, but I would have to check that, whereas _productSessions already maps the session to the name it registered with. A small lookup on that dictionary serves all three handlers, with "(unregistered)" when the session has none. Registration itself uses message.Name, since a failed attempt has not been recorded and the interesting name is the one being tried.

I read the name before awaiting the delegate, not afterwards. An update check may take a while, and the session could expire in the meantime, in which case OnSessionExpired removes the entry and a later lookup would wrongly report an unregistered client. The lookup is a plain dictionary read and never changes the map.

To say why a request failed I want the error code, but I do not want to assume a property name on RpcResult beyond IsSuccess. The failure response built from the result is already at hand, and as a generated gRPC message it probably prints its fields, the code among them, through ToString. So I build the response first, pass it to the log, and return that same object. The failed release response carries no payload, so nothing bulky lands in the log.

A concrete case: product A is registered and asks for updates while the delegate returns a failure with NotImplemented. Today the client receives that failure and the service writes nothing about the outcome. With the change the client receives the same failure, and the log gains a line saying that the CheckForProductUpdates request from product A failed, followed by the response. If the delegate succeeds, the line says it succeeded instead.

Heartbeats need different treatment. They arrive repeatedly by nature, so a success line for each would bury the rest. I log only the failed ones, which are also the ones where RefreshRpcSession is not called and the session may therefore run out later. The refresh still happens before the response is built, as it does now.

On expiry I copy the event delegate to a local so that the decision to log and the call use the same value. With a subscriber, the log names the product and the event is raised with the same sender and arguments. Without one, a separate line says that nothing is subscribed, which matters because the entry has already been taken out and cannot be reported again. The two quiet exits get Debug lines, as they are ordinary outcomes rather than problems.

Registration gets three possible lines. If a session registers as A and then as B, the present code drops A without mention; the new lines record that B registered and replaced A. A first registration just names the product. The third case is TryAdd returning false, which happens when two registrations on one session overlap and the other one is stored first. The handler goes on to answer success there today, and I leave that alone, but the log now says that the name was not recorded.

I considered wrapping all four handlers in one generic method that logs around a callback. They differ in response type, in what success does and in how much should be logged, so the wrapper would need more parameters than it saves, and it would touch the exception handling for no gain. Short logging helpers keep each handler readable. I also stay with Info, Debug and Error, the levels already used here; a warning level probably exists on ILog, but I would have to confirm it. Session tokens are left out deliberately, since the product name and the pid are what a person reading the log can act on.

A test should pin that nothing but the log moves: each refusal still returns false, a failed result still reaches the client as the same failure, a failed heartbeat does not refresh, and an expiry raises the event once with the recorded name. With a capturing logger, it is worth asserting that each refusal gives its own reason, that a successful heartbeat adds no outcome line, and that registering A then B names both.

@@ -106,21 +106,40 @@
 
             if (!File.Exists(clientProcess))
             {
+                LogClientRefused(pid, clientProcess, "the executable was not found");
                 return false;
             }
 
             if (!_processCache.IsProcessSupported(pid, clientProcess))
             {
+                LogClientRefused(pid, clientProcess, "the process cache does not support this pid/path pair");
                 return false;
             }
 
-            return FileSignatureValidationHelper.VerifyFileSignature(clientProcess);
+            if (!FileSignatureValidationHelper.VerifyFileSignature(clientProcess))
+            {
+                LogClientRefused(pid, clientProcess, "the file signature did not verify");
+                return false;
+            }
+
+            _logger.Info("Client accepted: [{pid}] {clientProcess}.", pid, clientProcess);
+            return true;
+        }
+
+        /// <summary>
+        /// Written at the same level as the connecting line, so a log that shows the attempt also
+        /// shows why it was turned away.
+        /// </summary>
+        private static void LogClientRefused(int pid, string clientProcess, string reason)
+        {
+            _logger.Info("Client refused: [{pid}] {clientProcess}, {reason}.", pid, clientProcess, reason);
         }
 
         protected override void OnSessionExpired(Guid token, RpcSession session)
         {
             if (!_productSessions.ContainsKey(session.Token))
             {
+                _logger.Debug("A session without a registered product expired.");
                 return;
             }
 
@@ -129,10 +148,20 @@
             // raises SessionExpired at most once.
             if (!_productSessions.TryRemove(session.Token, out var productName))
             {
+                _logger.Debug("A session expired, but its product entry was already removed.");
                 return;
             }
 
-            SessionExpired?.Invoke(
+            var sessionExpired = SessionExpired;
+            if (sessionExpired == null)
+            {
+                // The entry is gone by now, so this line is the only trace of the expiry.
+                _logger.Info("Session of product {productName} expired, but nothing is subscribed to SessionExpired.", productName);
+                return;
+            }
+
+            _logger.Info("Session of product {productName} expired.", productName);
+            sessionExpired.Invoke(
                     this,
                     new ProductSessionExpiredArgs(session, productName));
         }
@@ -205,7 +234,9 @@
                 // product name already recorded for this session in place.
                 if (!result.IsSuccess)
                 {
-                    return MakeEmptyFromRpcResult(result);
+                    var failure = MakeEmptyFromRpcResult(result);
+                    LogRequestFailed("RegisterProduct", message.Name, failure);
+                    return failure;
                 }
 
                 // Example: a session registers as A, then as B; the second call replaces A with B,
@@ -217,7 +248,7 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                _logger.Debug(ex.Message);
+                _logger.Debug($"RegisterProduct request was refused: {ex.Message}");
                 return MakeEmptyFailure(ErrorCode.UnauthorizedAccess);
             }
             catch (Exception ex)
@@ -237,12 +268,23 @@
 
                 // The delegate's result, success or failure, is passed straight through; the
                 // session is neither refreshed nor tagged here.
+                var productName = GetSessionProductName(session);
                 var checkForUpdateResult = await InvokeCheckForProductUpdates(session, checkForUpdatesRequest);
-                return MakeEmptyFromRpcResult(checkForUpdateResult);
+                var response = MakeEmptyFromRpcResult(checkForUpdateResult);
+                if (checkForUpdateResult.IsSuccess)
+                {
+                    LogRequestSucceeded("CheckForProductUpdates", productName);
+                }
+                else
+                {
+                    LogRequestFailed("CheckForProductUpdates", productName, response);
+                }
+
+                return response;
             }
             catch (UnauthorizedAccessException ex)
             {
-                _logger.Debug(ex.Message);
+                _logger.Debug($"CheckForProductUpdates request was refused: {ex.Message}");
                 return MakeEmptyFailure(ErrorCode.UnauthorizedAccess);
             }
             catch (Exception ex)
@@ -260,21 +302,26 @@
                 var session = GetRequestSession(request);
                 var getLatestReleaseMessage = DecodeRequest<GetLatestReleaseMessage>(request, session);
 
+                var productName = GetSessionProductName(session);
                 var getLatestReleaseResult = await InvokeGetLatestRelease(session, getLatestReleaseMessage);
                 // A failed result becomes an encrypted failure response with no payload; on
                 // success the message is encoded for this session by EncodeResponse.
                 if (!getLatestReleaseResult.IsSuccess)
                 {
-                    return MakeEncryptedFailure(getLatestReleaseResult);
-                }
-
-                return EncodeResponse(
+                    var failure = MakeEncryptedFailure(getLatestReleaseResult);
+                    LogRequestFailed("GetLatestRelease", productName, failure);
+                    return failure;
+                }
+
+                var response = EncodeResponse(
                         getLatestReleaseResult.Message,
                         session);
+                LogRequestSucceeded("GetLatestRelease", productName);
+                return response;
             }
             catch (UnauthorizedAccessException ex)
             {
-                _logger.Debug(ex.Message);
+                _logger.Debug($"GetLatestRelease request was refused: {ex.Message}");
                 return MakeEncryptedFailure(ErrorCode.UnauthorizedAccess);
             }
             catch (Exception ex)
@@ -292,6 +339,7 @@
                 var session = GetRequestSession(request);
                 var productStatusMessage = DecodeRequest<SimpleProductRequestMessage>(request, session);
 
+                var productName = GetSessionProductName(session);
                 var result = await InvokeProductHeartbeat(session, productStatusMessage);
                 // Because the fallback result is Success, a heartbeat with no delegate assigned
                 // still refreshes the session.
@@ -300,11 +348,19 @@
                     RefreshRpcSession(session);
                 }
 
-                return MakeEmptyFromRpcResult(result);
+                var response = MakeEmptyFromRpcResult(result);
+                // Heartbeats repeat, so only the failed ones, which leave the session
+                // unrefreshed, are worth a line of their own.
+                if (!result.IsSuccess)
+                {
+                    LogRequestFailed("ProductHeartbeat", productName, response);
+                }
+
+                return response;
             }
             catch (UnauthorizedAccessException ex)
             {
-                _logger.Debug(ex.Message);
+                _logger.Debug($"ProductHeartbeat request was refused: {ex.Message}");
                 return MakeEmptyFailure(ErrorCode.UnauthorizedAccess);
             }
             catch (Exception ex)
@@ -338,12 +394,60 @@
         /// </summary>
         private void UpdateSessionProduct(RpcSession session, string productName)
         {
+            string previousProductName = null;
             if (_productSessions.ContainsKey(session.Token))
             {
-                _productSessions.TryRemove(session.Token, out _);
-            }
-
-            _productSessions.TryAdd(session.Token, productName);
+                _productSessions.TryRemove(session.Token, out previousProductName);
+            }
+
+            // The add fails only when an overlapping registration on the same session stored its
+            // name after the removal above; that name is then the one kept.
+            if (!_productSessions.TryAdd(session.Token, productName))
+            {
+                _logger.Info("Product {productName} was not recorded, an overlapping registration on its session came first.", productName);
+                return;
+            }
+
+            if (previousProductName == null)
+            {
+                _logger.Info("Product {productName} registered.", productName);
+                return;
+            }
+
+            _logger.Info(
+                    "Product {productName} registered, replacing {previousProductName} on the same session.",
+                    productName,
+                    previousProductName);
+        }
+
+        /// <summary>
+        /// For log messages only: the name recorded for the session, or a placeholder when no
+        /// registration has succeeded on it. Handlers read it before awaiting their delegate,
+        /// because the entry disappears if the session expires meanwhile.
+        /// </summary>
+        private string GetSessionProductName(RpcSession session)
+        {
+            return _productSessions.TryGetValue(session.Token, out var productName)
+                   ? productName
+                   : "(unregistered)";
+        }
+
+        private static void LogRequestSucceeded(string requestName, string productName)
+        {
+            _logger.Info("{requestName} request from product {productName} succeeded.", requestName, productName);
+        }
+
+        /// <summary>
+        /// Takes the failure response that goes back to the client, so the log shows the same
+        /// outcome the client receives.
+        /// </summary>
+        private static void LogRequestFailed(string requestName, string productName, object response)
+        {
+            _logger.Info(
+                    "{requestName} request from product {productName} failed, response: {response}.",
+                    requestName,
+                    productName,
+                    response);
         }
     }
 }
